The date drop-down on the survey sheets only handles the day. A recorded time of day is carried over and cannot be changed there, and a property that has a date cannot be made empty again. Worse, opening the drop-down on an empty property and closing it without picking anything fills in the current date and time. Surveyors should be able to set the time along with the day, to clear the date, and to look at an empty property without changing it. Picking a day should still close the drop-down and keep the time.

The drop-down hosts a bare MonthCalendar. It takes the current value if that is a DateTime and DateTime.Now otherwise, puts the calendar on it, blocks in DropDownControl, and then always returns a new SurveyProperty built from calendar.SelectionStart.Date plus current.TimeOfDay. So there is exactly one kind of result, a date, and only its day part is open to the user.

Two gaps follow from that single return. The time of day is whatever was there before, or the moment the editor was opened. And absence of a date can be neither expressed nor preserved: once DropDownControl returns, the code no longer knows that the value started out empty, because DateTime.Now has already taken its place. Simply looking at an empty property therefore gives it a date, which is bad for survey records because the invented moment looks like a real one.

Some values make this concrete. With 4 May 2009 14:30 and a pick of 6 May, the present lines return 6 May 14:30, and the new ones do too if the time is left alone. If the user also sets 09:15, the new lines return 6 May 09:15, which cannot be reached here today. With an empty SurveyProperty opened at 10:42 and closed untouched, the present lines return today at 10:42; the new ones hand back the very object that came in.

I want one control that covers both the time and the absence of a date. A DateTimePicker in Time format with ShowUpDown edits the time, and its ShowCheckBox option already stands for "there is a value". A separate clear button would need a caption, and captions here go through localized strings, so it would probably need a new resource as well. The check box needs no text. It starts checked only when the value holds a date, and unchecking it means no date. For the cleared result I use SurveyProperty(null), which the header comment already describes as the form that SurveyBaseExp's indexer turns into SetNull.

When the box ends up unchecked there are two cases. If the value had a date, the user has cleared it and gets the empty SurveyProperty. If it had none, nothing was asked for, so I return value itself. That also covers a null value and a SurveyProperty holding something other than a date: today both are overwritten with a date merely by opening the editor, and they should survive it as well.

Picking a day has to keep working as one gesture. On an empty property the box is unchecked, so the DateSelected handler must check it before closing, or the pick would be thrown away. Moving through the calendar with the keyboard may not raise DateSelected; on an empty property the user then checks the box to say that the date counts. For a property that already has a date the box is checked from the start, so whatever day the calendar stands on when the drop-down closes is returned, just as now.

The picker has a narrower range than DateTime: it refuses values before 1753. Handing it the full current value could therefore throw for a placeholder date such as year 1, where nothing in this method feeds a picker today. Only the time matters to it, so I give it DateTime.Today plus the current time of day and read back only TimeOfDay. Spinning past midnight then cannot shift the day either, since the day always comes from the calendar. An untouched box keeps the value it was assigned; once the user changes it, fractions of a second are probably lost, which is fine for a time set by hand.

Two controls need a host. A plain Panel would take the focus itself and leave the calendar without keyboard input, whereas a UserControl passes the focus to its first child, so I use that and add the calendar first. The calendar settles its size only once it has a window, so the host is sized up front and again on every SizeChanged of the calendar. The time box is docked to the bottom and takes the host's width.

Closing the drop-down any way, Escape probably included, applies what the controls show at that point. That is already how a moved calendar selection behaves, so I leave it and do not invent a cancel rule. SurveyExp puts this editor on a property through its Editor attribute; the class name and the EditValue signature stay, so that use needs no change. The comments that say the time is only kept, and that closing without a pick returns the starting day and time, need rewording.

A test with a stub IWindowsFormsEditorService can act on the hosted controls inside DropDownControl. It should pin that an empty value closed untouched comes back as the same object, that unchecking a dated value gives a SurveyProperty whose Value is null, that a changed time lands on the selected day, that an untouched 14:30 stays 14:30, and that a year 1 date opens without an exception from the time box. The focus and the fit of the drop-down still have to be checked by hand in a real grid.

@@ -1,7 +1,7 @@
 /*
  * Property grid support for the survey sheets: one converter orders a sheet's rows and expands
  * field-notes holders, a family of text converters turns grid text into SurveyProperty values and
- * back, and two editors pick a date or edit multi-line text. The text converters share
+ * back, and two editors set a date and time or edit multi-line text. The text converters share
  * StringDataConverter: ConvertFrom trims the text, maps blank text to SurveyProperty(null), which
  * SurveyBaseExp's indexer turns into SetNull, and otherwise hands the trimmed text to the virtual
  * Parse. Subclasses change only Parse or the list of choices.
@@ -244,7 +244,8 @@
     }
 
     /// <summary>
-    /// Picks a date from a calendar; the time of day of the current value is kept.
+    /// Picks a day from a calendar and sets the time of day in a box below it, which starts at the
+    /// time of the current value. The box has a check mark; unchecked, the property has no date.
     /// </summary>
     public class DateTimeEditor : UITypeEditor
     {
@@ -262,20 +263,59 @@
                 return value;
             }
             SurveyProperty property = value as SurveyProperty;
-            // An empty value or a non-date value starts the calendar at the current moment.
-            DateTime current = property != null && property.Value is DateTime ? (DateTime)property.Value : DateTime.Now;
+            // An empty value or a non-date value starts the calendar and the time box at the
+            // current moment, with the box unchecked.
+            bool hasDate = property != null && property.Value is DateTime;
+            DateTime current = hasDate ? (DateTime)property.Value : DateTime.Now;
+            // A UserControl passes the focus on to its first child, the calendar; a Panel would
+            // keep it.
+            using (UserControl host = new UserControl())
             using (MonthCalendar calendar = new MonthCalendar())
+            using (DateTimePicker time = CreateTimeBox(current, hasDate))
             {
                 calendar.MaxSelectionCount = 1;
                 calendar.SetDate(current);
-                // Picking a date closes the drop-down; DropDownControl blocks until it closes.
-                calendar.DateSelected += delegate { service.CloseDropDown(); };
-                service.DropDownControl(calendar);
-                // Only the day comes from the calendar. For example, a value at 14:30 stays at
-                // 14:30 on the new day, and closing without a pick returns the starting day and
-                // time.
-                return new SurveyProperty(calendar.SelectionStart.Date + current.TimeOfDay);
-            }
+                host.Controls.AddRange(new Control[] { calendar, time });
+                // The calendar settles its size only once it has a window, so the host follows it.
+                calendar.SizeChanged += delegate { FitHost(host, calendar, time); };
+                FitHost(host, calendar, time);
+                // Picking a date also checks the time box, so that the pick counts for a value that
+                // was empty, and closes the drop-down; DropDownControl blocks until it closes.
+                calendar.DateSelected += delegate
+                {
+                    time.Checked = true;
+                    service.CloseDropDown();
+                };
+                service.DropDownControl(host);
+                if (!time.Checked)
+                {
+                    // Unchecking the box clears a date; a value that had none is returned unchanged.
+                    return hasDate ? new SurveyProperty(null) : value;
+                }
+                // The day comes from the calendar and the time from the box. For example, a value
+                // at 14:30 stays at 14:30 on the new day unless the box was changed.
+                return new SurveyProperty(calendar.SelectionStart.Date + time.Value.TimeOfDay);
+            }
+        }
+
+        private static DateTimePicker CreateTimeBox(DateTime current, bool hasDate)
+        {
+            // The box refuses dates before 1753, so it gets the time on today's date; its day is
+            // never read.
+            return new DateTimePicker
+            {
+                Format = DateTimePickerFormat.Time,
+                ShowUpDown = true,
+                ShowCheckBox = true,
+                Dock = DockStyle.Bottom,
+                Value = DateTime.Today + current.TimeOfDay,
+                Checked = hasDate
+            };
+        }
+
+        private static void FitHost(Control host, Control calendar, Control time)
+        {
+            host.SetBounds(0, 0, calendar.Width, calendar.Height + time.Height, BoundsSpecified.Size);
         }
     }
 
